A caller that encodes a JPEG into a stream gets no information about how much compressed data has reached that stream. For a long image there is nothing to drive a progress display, and with a stream that cannot report its length, the size of the finished image stays unknown.

Callers should be able to ask, when they create the stream destination, to be told the running total after every portion written. The total should also be readable from the destination itself until it is freed. Existing calls that pass only a stream and a buffer size must behave as before.

The destination manager here extends the codec's own structure with private fields: the stream and buffer handles stand next to the data the codec works with. Nothing among the fields I work beside records how many bytes have gone out. Write fetches the stream and the managed array from their handles, calls stream.Write(buffer, 0, count), and then returns. The value of count is exactly what a caller would like to accumulate, and it is lost as soon as the method ends.

A caller could try to work around this from outside. Comparing the stream's Position before and after encoding works for a file or a MemoryStream, but a network or compression stream usually does not support Position. Wrapping the stream in a counting subclass is possible too, but every caller would then have to write the same wrapper for a number this code already holds in a local parameter. Neither approach is attractive when one addition next to the write gives the answer.

I therefore keep a 64-bit counter, bytes_written, in jpeg_destination_mgr_stream and advance it in Write. The structure already carries the state of one destination, so two encodings that run at the same time cannot mix their totals, which a static counter would allow. I choose long because a stream total is conventionally a long, and because the int used for a single count says nothing about the sum of many counts.

The new fields go at the end of the structure. The pointer handed out is a cast of the extended structure to jpeg_destination_mgr, so whatever the codec reads must keep its place at the start. Appending after buffer_handle leaves every existing field where it is. The structure also has to remain free of managed references, because the code takes pointers to it. For that reason the handler is stored as an IntPtr made from a GCHandle, just as the buffer handle is.

For the notification I add a three-argument form of Alloc that takes an Action<long>. JpegEncoder and WriteDestinations both call Alloc with a stream and a buffer size, and Alloc keeps that form, so those calls still bind to the same method. The new form calls the old one first and only then attaches the handler, which means the setup of the codec callbacks is not duplicated. An optional parameter on the existing method would also compile for those callers, but it would change that method's signature for no benefit.

The old form sets bytes_written to 0 and progress_handle to IntPtr.Zero explicitly. The existing lines already assign buffer_handle by hand instead of trusting the allocated memory to be clean, and I follow that. It matters most for progress_handle: a leftover value there would be treated as a real handle and dereferenced on the first write. If null is passed as the handler, the handle simply stays zero and no notification takes place.

The order inside Write matters. The stream receives the data first, then the counter advances, and only then is the handler called. If stream.Write throws, the total does not include the failed portion and the handler is not told about it. If the handler itself throws, the bytes are already counted, and the exception leaves Write by the same route as one from the stream. I do not swallow it, because hiding a caller's own error would be surprising.

Take three calls to Write with count equal to 4096, 4096 and 1808. Under the present lines the stream receives 10000 bytes and no number is kept anywhere. Under the new lines bytes_written becomes 4096, then 8192, then 10000, and a handler receives those same three values in that order. A destination created without a handler goes through the same arithmetic, skips the call because progress_handle is zero, and can still be asked for 10000 afterwards.

For a tiny image there may be only one call, say with count 3096. Today that is one stream.Write and nothing more. With the new lines the handler is called once with 3096, and GetBytesWritten returns 3096. Because the handler always gets the cumulative total and not the size of the portion, its last value is the size of the image, and a caller does not need to add anything up.

GetBytesWritten covers callers who only want the final size and do not care about intermediate values. It returns 0 for a null pointer, in keeping with the way Free tolerates one. It reports what the stream has accepted, so bytes still waiting in the pinned buffer are not included until they are written. The counter lives in the structure's memory, so it stays readable after compression terminates, and it must be read before Free gives that memory back.

The counter also has to start from zero for each compression. init_destination_stream allocates a new pinned array and then resets the buffer, so it is the natural place to set bytes_written to 0 as well. If the codec ever initializes the same destination a second time, for example after an aborted run, the total then describes the current image and does not carry over bytes from the abandoned one. For an ordinary single run this assignment changes nothing, since Alloc has already stored zero.

The handler's GCHandle needs a clear owner, otherwise the delegate and everything it captures would stay alive indefinitely. The finally block in term_destination_stream already releases the buffer and the stream handle, and Free does the same for a destination that never reached termination. I release the progress handle in both places. Since both can run for one destination, ReleaseProgressHandle checks for zero and stores IntPtr.Zero after freeing, so the second call does nothing. The two existing release helpers probably work the same way, as they are also called from both places.

The comment in that finally block says that it releases the buffer and stream handles, which would become incomplete, so I update it to mention the progress handle. In Free, the comment about releasing the handles before the memory remains true and now covers one more handle. The release there must stand before Library.FreeStruct, because progress_handle is stored in the memory which that call frees. The summary of Write also needs a few words, because the method now counts and notifies in addition to writing.

A test should encode an image into a MemoryStream with a small buffer and a handler that collects its values. The values should rise strictly, and the last one should equal both the stream's Length and the result of GetBytesWritten read before Free. A second case should use the two-argument Alloc and check that the total is still correct. A third should allocate with a handler and call Free without encoding, which exercises the release path when termination never happens. It would also be worth checking that a null handler encodes normally.

@@ -34,6 +34,14 @@
 		/// Ручка (хендл) буфера потока
 		/// </summary>
 		public IntPtr buffer_handle;
+		/// <summary>
+		/// Общее количество байт, записанных в поток с начала компрессии
+		/// </summary>
+		public long bytes_written;
+		/// <summary>
+		/// Ручка (хендл) обработчика прогресса записи, либо <see cref="IntPtr.Zero"/>, если он не задан
+		/// </summary>
+		public IntPtr progress_handle;
 	}
 
 	/// <summary>
@@ -77,7 +85,32 @@
 		dstmgr->buffer_size = bufferSize;
 		dstmgr->stream_handle = InstanceHelper.GetPointer(stream);
 		dstmgr->buffer_handle = IntPtr.Zero;
+		// Nothing is written yet, and a zero progress handle means that nobody is notified.
+		dstmgr->bytes_written = 0;
+		dstmgr->progress_handle = IntPtr.Zero;
 		return (jpeg_destination_mgr*) dstmgr;
+	}
+
+	/// <summary>
+	/// Выделяет неуправляемую память для структуры <seealso cref="jpeg_destination_mgr_stream"/> и подключает к ней обработчик прогресса записи
+	/// </summary>
+	/// <remarks>
+	/// Обработчик вызывается синхронно, после каждой успешной записи порции данных в поток
+	/// </remarks>
+	/// <param name="stream">Поток данных назначения компрессии</param>
+	/// <param name="bufferSize">Размер создаваемого буфера потока</param>
+	/// <param name="progress">Обработчик, получающий общее количество записанных байт; <see langword="null"/> отключает уведомления</param>
+	/// <returns>Указатель на выделенную и заполненную структуру данных</returns>
+	public static unsafe jpeg_destination_mgr* Alloc(Stream stream, int bufferSize, Action<long> progress)
+	{
+		var dest = Alloc(stream, bufferSize);
+		if (progress != null)
+		{
+			// The struct lives in unmanaged memory, so the delegate is kept alive through a handle.
+			var hprogress = GCHandle.Alloc(progress);
+			((jpeg_destination_mgr_stream*) dest)->progress_handle = GCHandle.ToIntPtr(hprogress);
+		}
+		return dest;
 	}
 
 	/// <summary>
@@ -90,8 +123,23 @@
 		var ptr = (jpeg_destination_mgr_stream*) dest;
 		ReleaseStreamHandle(ptr);
 		FreeBuffer(ptr);
+		ReleaseProgressHandle(ptr);
 		// The handles are released first because they are stored inside the memory freed here.
 		Library.FreeStruct(dest);
+	}
+
+	/// <summary>
+	/// Возвращает общее количество байт, записанных в поток с начала компрессии
+	/// </summary>
+	/// <remarks>
+	/// Данные, ещё находящиеся в буфере, не учитываются. Значение доступно и после завершения компрессии, вплоть до вызова <c>Free</c>
+	/// </remarks>
+	/// <param name="dest">Указатель, полученный от метода <c>Alloc</c></param>
+	/// <returns>Количество записанных байт</returns>
+	public static unsafe long GetBytesWritten(jpeg_destination_mgr* dest)
+	{
+		if (dest == null) return 0;
+		return ((jpeg_destination_mgr_stream*) dest)->bytes_written;
 	}
 
 	/// <summary>
@@ -106,7 +154,7 @@
 	}
 
 	/// <summary>
-	/// Пишет данные буфера в поток данных назначения компрессии
+	/// Пишет данные буфера в поток данных назначения компрессии, учитывает их количество и уведомляет обработчик прогресса
 	/// </summary>
 	/// <param name="mgr">Указатель на структуру <seealso cref="jpeg_destination_mgr_stream"/></param>
 	/// <param name="count">Количество байт для записи в поток</param>
@@ -116,6 +164,25 @@
 		var stream = InstanceHelper.GetInstance<Stream>(mgr->stream_handle);
 		var buffer = InstanceHelper.GetInstance<byte[]>(mgr->buffer_handle);
 		stream.Write(buffer, 0, count);
+		// Only bytes the stream has accepted are counted, so a failed write is never reported.
+		mgr->bytes_written += count;
+		if (mgr->progress_handle != IntPtr.Zero)
+		{
+			var progress = InstanceHelper.GetInstance<Action<long>>(mgr->progress_handle);
+			progress(mgr->bytes_written);
+		}
+	}
+
+	/// <summary>
+	/// Освобождает ручку (хендл) обработчика прогресса записи, если он был задан
+	/// </summary>
+	/// <param name="mgr">Указатель на структуру <seealso cref="jpeg_destination_mgr_stream"/></param>
+	private static unsafe void ReleaseProgressHandle(jpeg_destination_mgr_stream* mgr)
+	{
+		if (mgr->progress_handle == IntPtr.Zero) return;
+		GCHandle.FromIntPtr(mgr->progress_handle).Free();
+		// Both termination and Free come here, so the handle is cleared to be freed only once.
+		mgr->progress_handle = IntPtr.Zero;
 	}
 
 	/// <summary>
@@ -141,6 +208,8 @@
 		var hbuffer = GCHandle.Alloc(new byte[manager->buffer_size], GCHandleType.Pinned);
 		manager->buffer_handle = GCHandle.ToIntPtr(hbuffer);
 		manager->buffer = (byte*) hbuffer.AddrOfPinnedObject().ToPointer();
+		// The total describes the current compression only.
+		manager->bytes_written = 0;
 		// A fresh buffer offers buffer_size free bytes, starting at its first byte.
 		ResetBuffer(manager);
 	}
@@ -180,10 +249,11 @@
 		}
 		finally
 		{
-			// The finally block releases the buffer and stream handles even if the final Write
-			// throws.
+			// The finally block releases the buffer, stream and progress handles even if the
+			// final Write throws. The byte total stays readable until Free.
 			FreeBuffer(manager);
 			ReleaseStreamHandle(manager);
+			ReleaseProgressHandle(manager);
 		}
 	}
 }
